The item timers run slow and, with a manager, they drop payouts. Each tick assumes exactly 0.1 s has passed. A real-time wait can only resume on a frame, so every tick really lasts 0.1 s or a little longer, and each countdown takes longer than it should.

With a manager, at most one cycle is paid per tick. A cycle shorter than a tick, or a long frame hitch, therefore loses income, and the overshoot past zero is thrown away.

Countdowns should follow real elapsed time. Every cycle a manager completes should be paid. Time spent with the app in the background should still not be counted here, as it is not counted today.

The coroutine in CalTime yields a WaitForSecondsRealtime of 0.1 s and then calls WorkByHand or WordByManager. Both methods subtract a fixed 0.1f from item.surplusSec. A coroutine can only resume on a frame boundary, so the wait ends on the first frame at or after the 0.1 s mark. The real interval is 0.1 s plus up to one frame. The fixed 0.1f is therefore a lower bound on the time that passed, never the actual amount. Every countdown stretches by the accumulated frame slack, and the stretch is worst at low frame rates.

The manager branch has a second, larger problem. When surplusSec reaches zero it pays income × curLv once and resets surplusSec to GetCountDown(). Any negative remainder is discarded, and one tick can never pay more than one cycle.

Here is an example with a manager, a countdown of 0.04 s, income 50 and level 4. Under the present lines surplusSec goes from 0.04 to -0.06, one payout of 200 is made, and surplusSec is reset to 0.04. That repeats every tick, so the item pays about two fifths of what its countdown promises. Even with a long countdown, a hitch that makes one tick last a second still moves the timer by only 0.1 s.

My fix is to measure the interval. I keep a lastTickTime taken from Time.realtimeSinceStartup. StartCalculating sets it, and every loop iteration computes elapsed from it and then refreshes it. The refresh happens whether or not item is linked, so time that passes before linking is not counted later, which matches "ticks do nothing until item is linked". Both work methods now take that elapsed value instead of the literal 0.1f. I also considered shortening the wait or switching to per-frame Time.unscaledDeltaTime. A shorter wait only shrinks the error without removing it. Measuring real time keeps the tick rate and the realtime semantics the file already relies on, and removes the drift entirely.

In the manager branch I replace the single reset with a loop. The loop adds GetCountDown() to surplusSec until it is positive again and counts the cycles it completes. The overshoot now carries into the next cycle. In the example above, surplusSec of -0.06 becomes -0.02 after the first add, which counts one cycle, and then 0.02 after the second, which counts a second cycle. The payout is 200 × 2 = 400 instead of 200.

The amount is computed as before, as income × curLv. When more than one cycle completed, it is then multiplied by the cycle count through the same bigCal.Multiplication. When exactly one cycle completed, that second multiplication is skipped, so the ordinary case goes through exactly the same big-number calls as today. The existing tag_error check still guards both the balance and the AllIncome update.

A countdown of zero or less would make the loop spin forever. For that case I count one cycle, set surplusSec to the countdown and stop. That pays once per tick, as the present code does.

I leave the hand mode's payout logic alone. It pays one cycle per click by design, and it still resets to a full countdown when the pending click is honoured. Only its decrement now uses elapsed time. I also update its comment, which claims each tick removes 0.1 s.

The progress slider and the saved surplusSec are still written before the reset, exactly as now. At a payout the slider still shows full progress for that tick.

One risk comes with measuring time. On some platforms realtimeSinceStartup keeps advancing while the application is paused. The first tick after resuming would then see a huge elapsed value, and a manager item would pay out the whole background period. Today the coroutine simply does not run in the background, so that time is never counted here, and offline earnings are probably handled elsewhere. To keep it that way I add an OnApplicationPause handler that resets lastTickTime when the app resumes.

A test should pin down three things. In manager mode, a countdown shorter than the tick pays the right multiple, as in the 0.04 s example. A single long interval, for example 2.5 s on a 1 s countdown, pays two cycles and leaves 0.5 s on the timer. And resuming from pause produces no catch-up payout.

@@ -26,13 +26,26 @@
     private StringBuilder incomeSB = new StringBuilder();
     private StringBuilder earnSB = new StringBuilder();
     private StringBuilder newIncomeSB = new StringBuilder();
+    //上一次计时的真实时间
+    private float lastTickTime;
 
     /// <summary>
     /// 计时器
     /// </summary>
     public void StartCalculating()
     {
+        lastTickTime = Time.realtimeSinceStartup;
         cTime = StartCoroutine(CalTime());
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Time spent in the background is not counted by this timer, so the clock restarts on
+        // resume instead of paying out the whole pause on the next tick.
+        if (!pause)
+        {
+            lastTickTime = Time.realtimeSinceStartup;
+        }
     }
 
     private IEnumerator CalTime()
@@ -42,6 +55,11 @@
             // WaitForSecondsRealtime ignores Time.timeScale, so the timer keeps running while time
             // scale is zero.
             yield return new WaitForSecondsRealtime(0.1f);
+            // The wait can only end on a frame, so it usually lasts longer than 0.1 s. The real
+            // time since the previous tick is measured instead of assuming a fixed step.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - lastTickTime;
+            lastTickTime = now;
             if (item != null)
             {
                 #region 手动赚钱
@@ -49,13 +67,13 @@
                 // restarting the coroutine.
                 if (item.saveData.tag_hasManager == false)
                 {
-                    WorkByHand();
+                    WorkByHand(elapsed);
                 }
                 #endregion
                 #region 经理模式
                 else
                 {
-                    WordByManager();
+                    WordByManager(elapsed);
                 }
                 #endregion
             }
@@ -65,13 +83,13 @@
     /// 没有经理的情况下
     /// 点击获得金钱
     /// </summary>
-    private void WorkByHand()
+    private void WorkByHand(float elapsed)
     {
-        // Each tick removes 0.1 s and clamps at zero. The progress slider shows elapsed time as
-        // GetCountDown() minus surplusSec.
+        // Each tick removes the real time elapsed since the previous tick and clamps at zero. The
+        // progress slider shows elapsed time as GetCountDown() minus surplusSec.
         if (item.surplusSec > 0)
         {
-            item.surplusSec -= 0.1f;
+            item.surplusSec -= elapsed;
         }
         else
         {
@@ -112,14 +130,14 @@
     /// <summary>
     /// 有经理的情况下自动赚钱
     /// </summary>
-    private void WordByManager()
+    private void WordByManager(float elapsed)
     {
         //隐藏点击获取金额按钮
         if (item.btn_incomeByHand.gameObject.activeSelf) { item.btn_incomeByHand.gameObject.SetActive(false); }
 
         if (item.surplusSec > 0)
         {
-            item.surplusSec -= 0.1f;
+            item.surplusSec -= elapsed;
         }
         else
         {
@@ -128,16 +146,32 @@
         //只要时间在计时，都把时间链接到存储里面
         item.saveData.surplusSec = item.surplusSec;
         item.sdProgress.value = item.GetCountDown() - item.surplusSec;
-        // With a manager, each cycle that reaches zero pays out and restarts without waiting for a
-        // click.
+        // With a manager, every cycle completed since the last tick pays out without waiting for a
+        // click, and the time past zero carries into the next cycle, so a long tick or a countdown
+        // shorter than a tick loses no payouts.
         if (item.surplusSec <= 0)
         {
-            item.surplusSec = item.GetCountDown();
+            int cycles = 0;
+            float countDown = item.GetCountDown();
+            while (item.surplusSec <= 0)
+            {
+                cycles++;
+                if (countDown <= 0)
+                {
+                    item.surplusSec = countDown;
+                    break;
+                }
+                item.surplusSec += countDown;
+            }
             //更新档位金额
             incomeSB.Remove(0, incomeSB.Length);
             earnSB.Remove(0, earnSB.Length);
             incomeSB.Append(item.ownCheckPoint.saveData.income);
             earnSB = bigCal.Multiplication(new StringBuilder(item.saveData.income), new StringBuilder(item.saveData.curLv.ToString()));
+            if (cycles > 1)
+            {
+                earnSB = bigCal.Multiplication(new StringBuilder(earnSB.ToString()), new StringBuilder(cycles.ToString()));
+            }
             newIncomeSB = bigCal.Addition(incomeSB, earnSB);
             if (!bigCal.tag_error)
             {
